The preset amounts a copier user can be offered are accepted whatever they contain, so a mistyped negative figure is stored as if it were a valid choice. A list holding an amount below zero should be refused when it is set, with an error that says which amount is wrong, so that the mistake shows up at its source. Unset, empty and zero values must still be accepted.

PreSetAmounts is a plain auto-property today, so its setter stores whatever list it is given. It is also the one list whose comment says it holds decimal amounts rather than ids, which means the sign of an entry carries meaning here. An amount below zero makes no sense as a preset choice offered at a copier; it is most likely a typing or import mistake. Nothing in this property notices it, so the bad figure travels on to whatever reads the list later, where its origin is harder to find.

I want the check in the setter, because that is where the whole list arrives and the caller responsible is still on the stack. Silently dropping negative entries would be gentler, but the prompt would then offer fewer amounts than were configured and nobody would know why. Turning them positive would be guessing at money. Throwing ArgumentOutOfRangeException with the offending amount and its position is clearer, and it needs only the System namespace imported. The scan has to finish before the field is assigned, so a refused list leaves the earlier amounts in place.

Take a list of 0.50 and -1.25. At present the assignment succeeds and the getter returns both figures. With the check, the setter throws, reporting -1.25 as the actual value and position 1, counted from zero. A list of 0 and 2.00 is stored exactly as it is now. I keep zero legal because a free choice is at least conceivable, and nothing here says otherwise. Null also has to pass: the property starts out null, and the header comment says so of every list, so assigning null must remain a valid way to leave it unset. An empty list simply has nothing to check.

I keep the caller's own list instead of copying it, so the getter still returns the same instance and code that goes on adding to that list works as before. The price is that an amount added after assignment escapes the check, and the property comment should say so plainly. A serializer that fills the list through the getter would probably slip past in the same way, while one that assigns a finished list would hit the exception; how these settings are loaded still has to be checked. Activities copies the AllowPreSetAmounts switch from its prompts, and that switch is not affected.

The header comment claims the class has no logic, which stops being true, so it needs to mention this one check. Tests should pin down that null, an empty list and a zero amount are accepted, that the getter returns the very instance assigned, and that a negative entry throws with the right value even when it comes last. One more should set a good list, attempt a bad one, and confirm that the good list is still there.

@@ -1,8 +1,10 @@
 /*
  * Holds the prompt settings a copy-audit copier shows its user. Boolean switches choose which
  * prompts appear, and lists of ids limit what some of those prompts offer, alongside the
- * authentication type. It has no logic: every list starts null and every switch starts false.
+ * authentication type. Every list starts null and every switch starts false. The only logic is
+ * the check that refuses negative preset amounts.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BrareTra.RALNOTEC.CopyAuditModels
@@ -55,10 +57,33 @@
         public List<int> PaperSizes { get; set; }
         public List<int> PaperType { get; set; }
         public List<int> AdHocCharges { get; set; }
+        private List<decimal> preSetAmounts = default(List<decimal>);
         /// <summary>
-        /// Holds decimal amounts rather than ids, unlike the other lists.
+        /// Holds decimal amounts rather than ids, unlike the other lists. Null, an empty list and
+        /// zero amounts are accepted. A list with a negative amount is refused, and the amounts set
+        /// before it stay in place. The list is kept, not copied, so amounts added to it afterwards
+        /// are not checked.
         /// </summary>
-        public List<decimal> PreSetAmounts { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">An amount is below zero.</exception>
+        public List<decimal> PreSetAmounts
+        {
+            get { return preSetAmounts; }
+            set
+            {
+                if (value != null)
+                {
+                    for (int i = 0; i < value.Count; i++)
+                    {
+                        if (value[i] < 0m)
+                        {
+                            throw new ArgumentOutOfRangeException("value", value[i],
+                                "PreSetAmounts cannot hold a negative amount (position " + i + ").");
+                        }
+                    }
+                }
+                preSetAmounts = value;
+            }
+        }
         public AuthentTypes AuthentType { get; set; }
         #endregion
     }
